When an entity cannot be removed because other rows still point at it, the reference check only answers yes or no. The code that refuses the removal cannot tell the user what is holding the entity, although the check has just found the relationship in question. Callers should be able to ask for the full set of relationships whose rows point at a given id, each given as dependent type and foreign key property, under the same rules for owned values and named parts. The existing yes/no check must keep its signature, its results and its early stop at the first hit.

IsReferencedAsync looks up the entity type, walks the foreign keys that reference it and awaits an existence check as it goes. As soon as one of those checks comes back true, the method returns true, and if none does it returns false. At the moment of that return the loop knows exactly which dependent type and which foreign key it is looking at, and it throws that knowledge away. A caller who wants to explain a refused removal has to repeat the model walk or keep a hand-written list of relationships, which is just what following the model is meant to avoid.

The obvious alternative is a second public method with its own copy of the loop. I don't want that, because the class summary states one rule for what counts as a reference: everything except owned values and the parts named by the caller. With two copies, a later adjustment to the rule could reach only one of them, and then the yes/no answer and the list would contradict each other. Changing the return type of IsReferencedAsync is out as well, since callers probably use it directly as a condition.

So the loop becomes a private async iterator, FindReferencesAsync, which yields a pair where it used to return true and simply ends where it used to return false. IsReferencedAsync consumes it and returns true on the first element. An async iterator only advances when asked, so leaving the await foreach at that point means no further relationship is queried, and the early stop survives. The new GetReferencesAsync drains the same iterator into a list. Collecting the list first and testing whether it is empty would be shorter, but it would make every yes/no call pay for all the relationships.

For the element I use the tuple shape that the parts parameter already has, a Type called Dependent and a string called Property. That gives a caller enough to choose a message per relationship, and it has a pleasant side effect: a pair that comes back from the list can be handed in as a part on a later call. The property is the first one of the foreign key. For a single-column Guid key, which is what an id of this type suggests, that names the relationship completely.

Take an id that has rows in two dependents, say Order and Invoice, each through a CustomerId property. Today IsReferencedAsync gives true after whichever of the two the model lists first, and nothing more can be learned. Afterwards it still gives true after that same first hit, while GetReferencesAsync gives two entries, (Order, "CustomerId") and (Invoice, "CustomerId"), in the order the model lists them. For an id with no rows pointing at it, the first gives false as it does now and the second gives an empty list, never null.

Cancellation needs a little care. The iterator takes the token as an ordinary argument, and the compiler warns about a token parameter on an async iterator unless it carries EnumeratorCancellation, so I mark it and import System.Runtime.CompilerServices. Both public methods pass their own token straight through. The checks also stay strictly one after another, which matters because a DbContext does not allow parallel queries. The list therefore costs one query for each relationship that counts, which seems acceptable for a path taken when a removal is refused, and the doc comment on the new method says so.

Tests should pin that two referencing dependents both appear in the list, that two foreign keys from one dependent type appear as separate entries under their own property names, and that a pair passed as a part is missing from the list just as it is ignored by the yes/no check. One more test should count the executed commands and show that IsReferencedAsync still stops after the first hit, since that is the behaviour most easily lost if someone later simplifies the shared walk.

@@ -1,5 +1,6 @@
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 
@@ -8,7 +9,8 @@
 /// <summary>
 /// Answers whether rows point at an entity by following the foreign keys of the model: every
 /// relationship counts as a reference, except owned values and the parts named by the caller
-/// (rows that belong to the entity and go with it).
+/// (rows that belong to the entity and go with it). Where a plain yes or no is not enough, the
+/// relationships that hold such rows can be listed under the same rule.
 /// </summary>
 public static class EntityReferenceExtensions
 {
@@ -20,6 +22,42 @@
         Guid id,
         CancellationToken cancellationToken,
         params (Type Dependent, string Property)[] parts)
+        where TEntity : class
+    {
+        await foreach (var _ in FindReferencesAsync<TEntity>(database, id, parts, cancellationToken))
+        {
+            // The first hit settles the answer, the remaining relationships are not queried.
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the relationships with at least one row pointing at the entity, in the shape in which
+    /// parts are named. Queries every relationship that counts; empty when nothing points at it.
+    /// </summary>
+    public static async Task<IReadOnlyList<(Type Dependent, string Property)>> GetReferencesAsync<TEntity>(
+        this DbContext database,
+        Guid id,
+        CancellationToken cancellationToken,
+        params (Type Dependent, string Property)[] parts)
+        where TEntity : class
+    {
+        List<(Type Dependent, string Property)> references = [];
+        await foreach (var reference in FindReferencesAsync<TEntity>(database, id, parts, cancellationToken))
+        {
+            references.Add(reference);
+        }
+
+        return references;
+    }
+
+    private static async IAsyncEnumerable<(Type Dependent, string Property)> FindReferencesAsync<TEntity>(
+        DbContext database,
+        Guid id,
+        (Type Dependent, string Property)[] parts,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
         where TEntity : class
     {
         IEntityType entityType = database.Model.FindEntityType(typeof(TEntity))!;
@@ -39,11 +77,9 @@
 
             if (await anyReference)
             {
-                return true;
+                yield return (dependent.ClrType, foreignKey.Properties[0].Name);
             }
         }
-
-        return false;
     }
 
     private static Task<bool> AnyReferenceAsync<TDependent>(DbContext database, IProperty property, Guid id, CancellationToken cancellationToken)
